The AppGlobal tests check each helper at only one or two points. The integer parse is tried only on "abc". The memo lookup is read only from a middle item. The amount writers never see a whole-yuan figure or a zero digit inside the number. The date differences always run forwards within one year. The name lookups only ever have one seeded row to find. Widen the coverage to the boundaries these helpers are most likely to get wrong, keeping every existing check, so that later changes to AppGlobal are caught.

The conversion test gives StrToInt only one input, "abc", and StrToLong only "" and " 12". Nothing shows that a plain number, a negative number or a number with trailing junk is handled. StrToDate is checked only through the year of the empty date. I want StrToInt driven by a small table of inputs, with StrToLong checked against the same table, because the two helpers are meant to follow one rule at different widths. A Theory with InlineData fits that table better than a row of single asserts. The values I use are "42", " 7", "-15", "12abc" and "". The leading-space case follows the comment already in the test, which says leading spaces pass the default integer parse. "12abc" counts as bad text in the sense of the test's own name, so it gives 0.

For StrToDate I check a real date and not just the empty one. I take the same culture round trip the test already relies on for StrDateToDate: new DateTime(2024, 3, 31).ToString() read back and reduced to .Date must equal 31 March 2024. For bad input I do not want to guess which year the empty date has. So I only compare StrToDate("abc") with StrToDate(""). That pins down that unreadable text falls back to the same empty date, whatever it turns out to be.

The memo test shows exact-key matching on one shape: the wanted key sits in the middle of "StartDegree:100|EndDegree:180|Dosage:80|Price:0.6", and "Num" is absent. The first and last items are the ones a split-on-separator or search-for-prefix lookup is most likely to miss, because each has a "|" on one side only. A Theory over that same memo covers every key: StartDegree gives "100", EndDegree "180", Dosage "80" and Price "0.6". "Degree" gives "", because it is only the tail of two real keys. That matches the existing ShareDosage comment from the other side. I also add the positive half of that ShareDosage case to the Fact: asking "ShareStartDegree:1|ShareDosage:5" for "ShareDosage" must give "5". Today the test shows only that the suffix key fails. It does not show that the full key succeeds.

The amount test covers "123.45", "10010.00" and "10.05". There is no figure with only hundreds and no zero inside the digit-per-cell form. I add convertsum("100.00") as "壹佰元整". Its shape follows from "壹万零壹拾元整": a whole figure ends in 元整. I also add GetNumCHN("907.10") as "玖零柒壹零". By the comment "one capital per digit cell, lined up with the digits once the point is dropped", the five digits 9, 0, 7, 1, 0 each give one capital, and the zeros are kept as 零. I leave fractional amounts with jiao but no fen alone, because nothing in the present cases shows how that form should end.

The CompDate test works the formula out in its comment: (2024 − 2023) × 12 + 2 − 11 = 3. Every pair there runs forwards, and the test name says the count goes from the first date to the second. So swapping the arguments of the first pair must give (2023 − 2024) × 12 + 11 − 2 = −3. The turn of the year is also missing. "2023-12-31" to "2024-01-01" gives (2024 − 2023) × 12 + 1 − 12 = 1, even though only one day lies between the dates, because the day of the month plays no part. For CompDateDay, 31 January back to 1 January gives −30. 1 February to 1 March 2024 gives 29, which pins down the leap-year February.

The names test seeds one community, 990501, and checks that 990502 is absent. A lookup that returned the first row of the table, whatever the id, would already fail, since 990502 would then get a name instead of "". I seed a second community, 990503, named "翠湖花园", in the same delete-then-insert style, and check that its id finds its own name. The existing comment about deleting first, so a rerun can insert the same fixed keys, covers the new row too, and it stays true.

The one ordering constraint in that test is the parameterless GetCommName(990501). It reuses the connection stored by the call before it. My new lookup passes TestDb.ConnStr explicitly and comes after the absent-id check, so the order the comment depends on is untouched. I leave the corp-region checks as they are, since each already has a present and an absent case.

Nothing outside this test class changes. No existing assert is loosened or removed. The Fact for the memo keeps its four checks and gains one. The new Theories call only AppGlobal members the file already calls, in the same way. They need nothing beyond the Xunit namespace already imported, which provides Theory and InlineData. The new Theories carry the same assumptions as the Facts they extend. StrToInt and StrToLong share the fallback to zero. The memo is keyed by exact name across every item. The amount and date helpers keep the shapes the current expectations already show.

@@ -26,6 +26,23 @@
             // so the round trip holds on any machine.
             Assert.Equal("2024-03-31", AppGlobal.StrDateToDate(new DateTime(2024, 3, 31, 15, 4, 5).ToString()));
             Assert.Equal("", AppGlobal.StrDateToDate(""));
+            // A date printed in the current culture reads back as the same day, and unreadable text
+            // falls back to the same empty date as empty text does.
+            Assert.Equal(new DateTime(2024, 3, 31), AppGlobal.StrToDate(new DateTime(2024, 3, 31).ToString()).Date);
+            Assert.Equal(AppGlobal.StrToDate(""), AppGlobal.StrToDate("abc"));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData(" 7", 7)]
+        [InlineData("-15", -15)]
+        [InlineData("12abc", 0)]
+        [InlineData("", 0)]
+        public void StrToInt_ReadsWholeNumbersAndFallsBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, AppGlobal.StrToInt(text));
+            // StrToLong follows the same rules, only wider.
+            Assert.Equal((long)expected, AppGlobal.StrToLong(text));
         }
 
         [Fact]
@@ -39,6 +56,22 @@
             // The memo has no colon after its label, so Replace inserts one to make it a key:value
             // item before the lookup.
             Assert.Equal("2024-01至2024-06", AppGlobal.GetStanMemoValue("预交期间2024-01至2024-06".Replace("预交期间", "预交期间:"), "预交期间"));
+            // The full key is still found when a shorter key is its tail.
+            Assert.Equal("5", AppGlobal.GetStanMemoValue("ShareStartDegree:1|ShareDosage:5", "ShareDosage"));
+        }
+
+        [Theory]
+        [InlineData("StartDegree", "100")]
+        [InlineData("EndDegree", "180")]
+        [InlineData("Dosage", "80")]
+        [InlineData("Price", "0.6")]
+        [InlineData("Degree", "")]
+        [InlineData("Num", "")]
+        public void GetStanMemoValue_FindsEveryItemOfTheMemo(string key, string expected)
+        {
+            // The first and last items have a separator on one side only, yet are read like the
+            // middle ones; a key that is only the tail of other keys finds nothing.
+            Assert.Equal(expected, AppGlobal.GetStanMemoValue("StartDegree:100|EndDegree:180|Dosage:80|Price:0.6", key));
         }
 
         [Fact]
@@ -49,6 +82,9 @@
             Assert.Equal("壹佰贰拾叁元肆角伍分", AppGlobal.convertsum("123.45"));
             Assert.Equal("壹万零壹拾元整", AppGlobal.convertsum("10010.00"));
             Assert.Equal("壹拾元零伍分", AppGlobal.convertsum("10.05"));
+            Assert.Equal("壹佰元整", AppGlobal.convertsum("100.00"));
+            // A zero digit keeps its own cell in the per-digit form.
+            Assert.Equal("玖零柒壹零", AppGlobal.GetNumCHN("907.10"));
         }
 
         [Fact]
@@ -59,6 +95,13 @@
             Assert.Equal(3, AppGlobal.CompDateMonth("2023-11-01", "2024-02-29"));
             Assert.Equal(0, AppGlobal.CompDateMonth("2024-02-01", "2024-02-29"));
             Assert.Equal(30, AppGlobal.CompDateDay(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            // Counting from the first date, a later first date gives a negative difference.
+            Assert.Equal(-3, AppGlobal.CompDateMonth("2024-02-29", "2023-11-01"));
+            // (2024 − 2023) × 12 + 1 − 12 = 1 across the turn of the year, though only a day apart.
+            Assert.Equal(1, AppGlobal.CompDateMonth("2023-12-31", "2024-01-01"));
+            Assert.Equal(-30, AppGlobal.CompDateDay(new DateTime(2024, 1, 31), new DateTime(2024, 1, 1)));
+            // February 2024 has 29 days.
+            Assert.Equal(29, AppGlobal.CompDateDay(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)));
         }
 
         [Fact]
@@ -68,6 +111,8 @@
             // them behind.
             TestDb.Exec("delete from tb_hspr_community where commid = 990501");
             TestDb.Exec("insert into tb_hspr_community (commid, commname) values (990501, @p0)", "绿苑小区");
+            TestDb.Exec("delete from tb_hspr_community where commid = 990503");
+            TestDb.Exec("insert into tb_hspr_community (commid, commname) values (990503, @p0)", "翠湖花园");
             TestDb.Exec("delete from tb_sys_corpregion where corpregioncode = 'test-corp'");
             TestDb.Exec("insert into tb_sys_corpregion (corpregioncode, corpregionname) values ('test-corp', @p0)", "物业公司");
 
@@ -76,6 +121,8 @@
             // connection this overload reuses.
             Assert.Equal("绿苑小区", AppGlobal.GetCommName(990501));
             Assert.Equal("", AppGlobal.GetCommName(990502, TestDb.ConnStr));
+            // Each id finds its own row, not merely the first one in the table.
+            Assert.Equal("翠湖花园", AppGlobal.GetCommName(990503, TestDb.ConnStr));
             Assert.Equal("物业公司", AppGlobal.GetCorpRegionCode("test-corp", TestDb.ConnStr));
             Assert.Equal("", AppGlobal.GetCorpRegionCode("test-none", TestDb.ConnStr));
         }
